The loopback controller used by the tests answers every command it knows at once and without fail. A test therefore cannot show what the PC side does when a reply goes missing or comes late, although UDP allows both. A test should be able to ask for coming replies to be lost or held back, one reply at a time and in a chosen order, and to withdraw such requests it has not used. The time spent waiting for a reply should be selectable, staying at two seconds when unspecified. Existing tests must behave as they do now.

Serve takes a datagram, passes its text to Answer, skips the send when the result is null, and otherwise sends the reply straight away. The only silence it knows is for text that Answer does not recognise. For a recognised command there is no route to a missing or slow reply, so a test of the PC side only ever meets a perfect link. The helper that waits has the matching limit: it polls 40 times at 50 ms while the response is still "Nothing", and a test cannot ask it to be more or less patient.

I want the fault to sit between Answer and the send. By that point the command has been handled, so whatever Answer changes, probably Step among them, stands even though the PC hears nothing. That is the interesting case: the machine has moved and the answer has vanished. Discarding the datagram before Answer would model a lost command instead, which is a different situation and one where the peer's state gives a test less to check.

Two plain public fields, in the manner of Program and Step, are the obvious alternative: a flag for silence and a number for the delay. They would stay in force until reset, and a test that wants the first reply lost and the second one normal would have to flip the flag while the serving thread is working. A queue with one entry per spoiled reply avoids that timing problem. The test states the sequence before it sends anything, and Serve uses up one entry for each reply it is about to send. A ConcurrentQueue suits this, since the test thread fills it and the background thread empties it.

An entry is just an int: a delay in milliseconds, or -1 for a reply that is never sent. Because -1 has that meaning, a negative delay has to be refused with an ArgumentOutOfRangeException; otherwise asking for a delay of -1 would quietly lose the reply. The queue is consulted only after the null check, so a datagram that gets no answer anyway does not use up a fault meant for a real command.

Take a command whose reply is "Stop". Today it is sent immediately and the waiting helper returns "Stop". With one loss requested, Serve takes -1 and goes back to receiving; a wait of 200 ms then sleeps four times and returns "Nothing", provided the response was "Nothing" when the wait began. With a delay of 300 requested, Serve sleeps 300 ms and then sends, so the default wait still returns "Stop". With a delay of 2500 the default wait gives up first and returns "Nothing", and a caller has to allow more time.

The wait becomes an optional parameter with a default of 2000, so calls without an argument compile as before and still poll 40 times. I count elapsed time in steps of 50 instead of dividing, because 120 ms should round up to three sleeps and not down to two. Zero means looking once without sleeping. The comment that promises two seconds has to say that this is now only the default.

Both test classes I know of keep their peer in a static field, so a fault that one test requests and never uses would spoil a reply in a later test. Hence a way to empty the queue. It cannot call back a delay already under way, and since Serve runs on one thread, later commands wait until that sleep ends. A test that delays a reply should therefore wait for it to arrive before it finishes, or the late text may be taken for the answer to the next command.

Tests should pin down that a lost reply leaves "Nothing" while the peer's Step has still advanced, that the command after it is answered normally, that a delayed reply arrives within the default wait, and that a loss followed by a delay is applied in that order. Clearing unused faults deserves a check too. With an empty queue Serve goes directly to the send, so tests that request no fault get the replies they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +18,8 @@
         public const string Address = "127.0.0.2";
         private readonly UdpClient socket;
         private readonly IPEndPoint pc;
+        private const int Lost = -1;
+        private readonly ConcurrentQueue<int> faults = new ConcurrentQueue<int>();
         public volatile string Program;
         public volatile int Step;
 
@@ -27,6 +30,34 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Loses the reply to a coming command, which is carried out all the same. Each call of this
+        /// and of DelayReply spoils one reply, in the order of the calls.
+        /// </summary>
+        public void LoseReply()
+        {
+            faults.Enqueue(Lost);
+        }
+
+        /// <summary>
+        /// Sends the reply to a coming command late; commands that come meanwhile wait their turn.
+        /// </summary>
+        public void DelayReply(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            faults.Enqueue(milliseconds);
+        }
+
+        /// <summary>
+        /// Drops the faults not yet used, so that none is left for the next test sharing this peer.
+        /// </summary>
+        public void ClearFaults()
+        {
+            int fault;
+            while (faults.TryDequeue(out fault)) { }
+        }
+
         private void Serve()
         {
             while (true)
@@ -35,6 +66,13 @@
                 string reply = Answer(Encoding.ASCII.GetString(socket.Receive(ref from)));
                 if (reply == null)
                     continue;
+                int fault;
+                if (faults.TryDequeue(out fault))
+                {
+                    if (fault == Lost)
+                        continue;
+                    Thread.Sleep(fault);
+                }
                 byte[] bytes = Encoding.ASCII.GetBytes(reply);
                 socket.Send(bytes, bytes.Length, pc);
             }
@@ -59,11 +97,12 @@
         }
 
         /// <summary>
-        /// The reply to the last command, waiting up to two seconds for it.
+        /// The reply to the last command, waiting up to the given time for it, by default two
+        /// seconds; "Nothing" if none has come by then.
         /// </summary>
-        public static string Reply()
+        public static string Reply(int milliseconds = 2000)
         {
-            for (int i = 0; i < 40 && EldeDorControl.response == "Nothing"; i++)
+            for (int waited = 0; waited < milliseconds && EldeDorControl.response == "Nothing"; waited += 50)
                 Thread.Sleep(50);
             return EldeDorControl.response;
         }
